A hoplite only ever loses equipment to a hit once it is nearly dead: the first hit that finds health under 100 may drop the shield, and the helmet never moves before death. Give the helmet its own single chance, about three in ten, on the first hit that finds health under 200, so that damage shows earlier in a fight. The shield keeps its present limit and odds. A piece knocked off during the fight must not be detached again at death, and a figure without a shield or helmet must take hits without failing.

The present hit handling knows one piece of equipment and one moment. processDamageExtraExtra looks at canLoseShieldOnHit and at getHealth() < 100, clears the flag, and drops the shield if a random roll is above 0.5. Nothing in that method touches the helmet, so a figure can go from full health to just above the limit without any visible sign in its equipment. The helmet only comes off in processDeathExtra.

Two smaller faults sit in the same lines, and a second piece would double them. The first is that the hit path calls shield.detach() with no check, while the death path tests shield != null before the same call. The comment there says a figure that lacks a piece still dies normally. Such a figure does not get hurt normally, though: about half the time, its first hit under 100 throws on the missing reference.

The second is that nobody remembers that the shield has fallen. The reference stays set after the hit drops it, so shield != null is probably still true at death and detach() runs a second time on a shield already lying on the ground. What a second detach() does depends on DetachableWeapon, and I would have to check that. At best it is wasted work; at worst it applies its effects to a loose object twice. Either way this class is the one that knows the piece has been released, so it is the right place to prevent the repeat.

The simplest extension would be a second flag, canLoseHelmetOnHit, and a copy of the if block with 200 in place of 100. I decide against it because each piece really needs four facts: its health limit, its odds, whether its roll is spent, and whether it has been released. Spread over loose fields, that is two parallel sets that have to be kept in step by hand, and the copied block would carry the missing check with it. A small private class, KnockOffState, holds the four facts together, and one instance each for helmet and shield states the rules in two lines.

Another tempting route is to set shield to null after it drops, since the death path already tests for that. It needs no new state, but shield and helmet are public fields, and other code may well read them to find the object after it has fallen. Clearing them would change what such code sees. I leave both references alone and record the release separately.

I also consider letting the damage argument decide, so that a heavy blow is likelier to dislodge the helmet. The current rule ignores damage and looks only at health, and I have no firm basis for what counts as a heavy blow. Keeping both pieces on the same kind of rule makes the behaviour easy to predict. The pike and sword stay out of it: losing a weapon mid-fight would probably affect how the figure attacks, which is a different decision.

For the rolls I keep the existing comparison exactly. The shield drops when Random.Range(0f, 1f) is greater than 0.5, so a roll of exactly 0.5 keeps it, and I carry that over as keepRoll. The helmet uses 0.7, which gives roughly a three in ten chance. The health comparison also stays strict: a hit that finds exactly 200 does not roll for the helmet, and one that finds exactly 100 does not roll for the shield.

The work then splits into two helpers. rollForKnockOff returns early when the roll is spent or health is still at or above the limit; otherwise it marks the roll spent and compares. releasePiece does nothing if the piece is missing or already released, and otherwise sets the mark and calls detach(). Both the hit path and the death path go through releasePiece, so the check for a missing piece and the check for a repeat live in one place.

Take a figure with both pieces, where one hit leaves health at 180 and a later one leaves it at 90. Today the hit at 180 does nothing at all. The hit at 90 rolls, and with 0.6 it drops the shield; death then calls detach() on the shield again and on the helmet for the first time. With the new rules the hit at 180 rolls for the helmet, and with 0.8 it falls. The hit at 90 finds the helmet's roll spent and rolls only for the shield, which falls on 0.6. Death finds both released and calls detach() on neither.

Now take a figure with a helmet but no shield, and a single hit that leaves health at 40. Today a roll of 0.6 passes the comparison and the call on the missing shield throws. Under the new rules both limits are crossed at once, so both rolls happen in that hit, helmet first. With 0.4 the helmet stays on. With 0.6 the shield's roll passes, but releasePiece sees there is no piece and returns. The helmet then comes off at death as usual.

That second case raises the question of whether one hit should be able to take both pieces. I think it should. A blow that carries the figure past both limits is a large one, and delaying one of the rolls would move the shield's roll off the first hit under 100, or postpone the helmet's for no visible reason. The two rolls are independent, so losing both in one hit remains uncommon.

A fatal hit deserves a thought too. If the hit handler runs before the death handler, a piece can be knocked off and then reached by death straight away. If the order is the other way round, death releases everything first and a later roll may still pass. The released mark covers both orders, because whichever path arrives second finds the piece already gone. So I do not need to rely on how the base class orders the two calls.

On the death path, the pike and sword keep their own checks, and the shield and helmet follow in the same order as before through releasePiece. The comment above those checks needs to say that these two may already have fallen. The summary at the top of the file also has to change, since it describes the shield's coin flip as the only thing a hit can cause. The public names stay as they are, so references assigned in the inspector should carry over.

A test should pin the limits and the single roll first: nothing is rolled at 200, the helmet is rolled for once just below it, and the shield is untouched until health is below 100. It should also count detach() calls per piece across a knock-off followed by death and expect exactly one each, and it should take a figure with no shield through a low-health hit with a passing roll. Since the rolls come from Unity's random generator, such a test would seed it or repeat until both outcomes have appeared.

@@ -1,7 +1,8 @@
 /*
- * Handles hits and death for a figure whose default starting health is 300. A hit that finds
- * health under 100 makes one coin flip that may drop the shield, and this happens once per life.
- * On death the figure detaches whatever equipment it holds, destroys the joint angle copier and
+ * Handles hits and death for a figure whose default starting health is 300. The first hit that
+ * finds health under 200 may knock off the helmet, and the first that finds it under 100 may
+ * knock off the shield; each of the two gets one roll per life.
+ * On death the figure detaches the equipment it still holds, destroys the joint angle copier and
  * eleven damage taker objects, cross-fades its three animators to idle clips and sets every limb
  * to its dead drive. Three coroutines then finish the job: after one second the rigidbody masses
  * drop and the animators are destroyed, and showBloodPool is started with a three-second value.
@@ -17,6 +18,8 @@
     public HopliteJointStrengthControl jointStrengthControl;
     public HoplitePike pike;
     public Sword sword;
+    // The shield and helmet references stay set after the piece has fallen. Whether a piece has
+    // been released is recorded in shieldState and helmetState.
     public DetachableWeapon shield;
     public DetachableWeapon helmet;
 
@@ -37,10 +40,36 @@
     public GameObject damageTaker11;
 
     /// <summary>
-    /// Cleared by the first hit that finds health under 100, so the shield roll happens at most
-    /// once, whether or not the shield drops.
-    /// </summary>
-    private bool canLoseShieldOnHit = true;
+    /// The rule and the progress for one piece of equipment that a hit can knock off.
+    /// </summary>
+    private class KnockOffState
+    {
+        public readonly float healthLimit;
+
+        // The piece drops only on a roll above this value; a roll of exactly this value keeps it.
+        public readonly float keepRoll;
+
+        /// <summary>
+        /// Cleared by the first hit that finds health under healthLimit, so the roll happens at
+        /// most once, whether or not the piece drops.
+        /// </summary>
+        public bool canRoll = true;
+
+        /// <summary>
+        /// Set once the piece has been detached, by a hit or by death.
+        /// </summary>
+        public bool released = false;
+
+        public KnockOffState(float healthLimit, float keepRoll)
+        {
+            this.healthLimit = healthLimit;
+            this.keepRoll = keepRoll;
+        }
+    }
+
+    // About three chances in ten for the helmet, and about an even chance for the shield.
+    private readonly KnockOffState helmetState = new KnockOffState(200, 0.7f);
+    private readonly KnockOffState shieldState = new KnockOffState(100, 0.5f);
 
     public override void startExtraProcessing()
     {
@@ -48,15 +77,9 @@
 
     public override void processDamageExtraExtra(float damage)
     {
-        if (canLoseShieldOnHit && getHealth() < 100)
-        {
-            canLoseShieldOnHit = false;
-            // About an even chance: a roll of exactly 0.5 or lower keeps the shield.
-            if (Random.Range(0f, 1f) > 0.5f)
-            {
-                shield.detach();
-            }
-        }
+        // A single heavy hit can pass both limits, and then both pieces are rolled for.
+        rollForKnockOff(helmet, helmetState);
+        rollForKnockOff(shield, shieldState);
     }
 
     public override float getDefaultInitHealth()
@@ -69,7 +92,8 @@
         animalScript.decreaseAliveCount();
 
         // Each piece is checked on its own, so a figure that lacks any of them still dies
-        // normally.
+        // normally. The shield and helmet may have fallen during the fight already, and
+        // releasePiece skips them in that case.
         if (pike != null)
         {
             pike.detach();
@@ -80,15 +104,8 @@
             sword.detach();
         }
 
-        if (shield != null)
-        {
-            shield.detach();
-        }
-
-        if (helmet != null)
-        {
-            helmet.detach();
-        }
+        releasePiece(shield, shieldState);
+        releasePiece(helmet, helmetState);
 
         Destroy(jointAngleCopy);
         Destroy(damageTaker1);
@@ -118,6 +135,39 @@
     }
 
     /// <summary>
+    /// Makes the one roll for a piece if this hit is the first to find health under its limit,
+    /// and releases the piece when the roll goes against it.
+    /// </summary>
+    private void rollForKnockOff(DetachableWeapon piece, KnockOffState state)
+    {
+        if (!state.canRoll || getHealth() >= state.healthLimit)
+        {
+            return;
+        }
+
+        state.canRoll = false;
+        if (Random.Range(0f, 1f) > state.keepRoll)
+        {
+            releasePiece(piece, state);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a piece at most once. Does nothing for a piece that the figure lacks or that has
+    /// already been released.
+    /// </summary>
+    private void releasePiece(DetachableWeapon piece, KnockOffState state)
+    {
+        if (piece == null || state.released)
+        {
+            return;
+        }
+
+        state.released = true;
+        piece.detach();
+    }
+
+    /// <summary>
     /// After the wait, gives both spine bodies an angular drag of 50 and gives each body part a
     /// small fixed mass. computeTotalMass is called only after every mass has been set.
     /// </summary>
